The example runs each step and prints where the product's code stops under Mono, but at the end it only says that it ran to its end. To learn how far a run got, you have to scroll back through every step. A skipped fallback step prints nothing, so it cannot be told apart from a step that was never there. The process always exits with code 0, so a script cannot tell two runs apart. I want a closing summary that lists every step as completed, stopped or skipped, with counts and the likely causes. The exit code should tell how many steps stopped.

Today each step goes through `Step`, which prints a "== title" header and then either the step's result line or three lines about the failure. Those three lines are "stops:" with the innermost exception, the first product stack frame, and "why:" with a guessed cause. Nothing is kept once a step has printed. Main then prints the output panes and the message boxes, and ends with "The example ran to its end." No state is collected anywhere, so no summary is possible without recording something per step.

The fallback step is a second gap. It sits behind `if (mProject != null && !HasAip())`, and when that condition is false nothing at all is printed. A reader cannot see whether the fallback was not needed because the template step already added an aip, or was impossible because `CreateProject` failed and `mProject` stayed null. Those two cases mean very different things about a run, and both are silent.

The third gap is the exit code. Main is `void` and never sets one, so it is always 0, however many steps stopped. Some steps are expected to stop under Mono. That makes a plain pass/fail code useless here, but the number of stopped steps is a meaningful figure: if a change to the product moves the point where it stops, that number changes.

I plan to keep a list of step outcomes in the Members region, in run order. Each outcome holds the title, a state (completed, stopped or skipped), a detail text, and for stopped steps the guessed cause. `Step` records a completed outcome after it prints the result. It records a stopped outcome at the end of its catch block. A new `Skip` helper prints a header like `Step` does, then "skipped: " and the reason, and records a skipped outcome. At the end of Main, a `PrintSummary` helper prints one line per outcome, the totals, and a count of stopped steps per guessed cause. It returns the stopped count, which Main puts in `Environment.ExitCode`.

I use `Environment.ExitCode` rather than changing Main to return `int`. That keeps the entry point's signature as it is. It also leaves the normal path untouched: Main still reaches "The example ran to its end." and then returns. An exception that escapes Main, for instance from `Directory.Delete` at the start, still ends the process with the runtime's own failure code, as it does now.

The guessed cause needs to reach the summary, so I move the nested conditional out of the catch block into a `Reason` helper. The order of its tests stays the same. The WPF assembly names ("Presentation", "WindowsBase", "System.Xaml") are still tested before "Microsoft.Build", so text that mentions both is still reported as WPF. The only difference is that an unknown cause comes back as null instead of "see above". The step line prints `lReason ?? "see above"`, so the printed "why:" text is exactly what it is today in all three cases. In the summary, null is shown under its own label, "of a cause shown at the step", because "stopped because see above" would read badly.

The detail stored for a stopped step is `lInner.GetType().Name + ": " + lInner.Message`. That is the same text the "stops:" line prints after its prefix, so the summary agrees with what the step showed. For a completed step I store no detail. Its result line was printed moments earlier and can be long, for example the product, version, company and builds from the aip data step. Repeating it would bury the summary. For a skipped step the detail is the skip reason.

For the fallback, the title is lifted into a local so that the `Step` call and the new `else` branch share it. In the `else` branch `mProject` is either null, or non-null with `HasAip()` having returned true. So the reason is "no project was opened, so there is nothing to add the aip to" when it is null, and "the item template already added an aip" otherwise. I do not call `HasAip` a second time. Its one evaluation in the condition already settled which case applies, and any exception it throws other than `InvalidOperationException` still propagates out of Main as before. The fallback body itself does not change.

A worked example shows the result. Suppose a run where the first two steps complete, `CreateProject` stops with an `InvalidCastException` whose text names no known assembly, and so `mProject` stays null. Every later step that touches the project then throws a `NullReferenceException`. Today the output has the eight headers minus the fallback, and nothing tells the reader the fallback was skipped. The exit code is 0. With the change, a "skipped: no project was opened…" step appears where the fallback would be. The summary then reads "3 of 8 steps completed, 4 stopped, 1 skipped" if the convert step, which does not touch the project, completes, followed by "stopped because of a cause shown at the step: 4", and the exit code is 4.

For a second run, suppose the project opens and the template step adds the aip, but the aip data step fails with text that mentions "PresentationFramework". The fallback is then recorded as skipped, with "the item template already added an aip". The summary counts that step under "stopped because WPF does not run under Mono: 1". If nothing else fails, the exit code is 1.

There are some edge cases. An exception message that spans several lines is printed as it is in the summary line, just as "stops:" already prints it. A step that completes but reports an odd result, such as "can create: 0" or "(none)" configurations, counts as completed. The summary reports whether the product's code threw, not whether its answer was good, and the configurations step keeps its own provider check for that. `GroupBy` is fed a non-null key because I map null causes to the label before grouping. The outcome list is static and filled only by Main's single pass, so nothing resets it between runs.

The class summary comment has to say that skipped steps are now printed and that a summary and exit code follow. The comment above the fallback also gains a sentence about the skip being recorded. The comment on `mProject` that says the fallback is skipped stays true. `Step`'s own comment gains a line about recording each step. The new list is generic, so `System.Collections.Generic` joins the usings.

A check of this should pin down a few things. The number of summary lines must equal the number of steps Main reaches, including the fallback whichever branch runs. The completed, stopped and skipped totals must add up to that number. The exit code must equal the stopped total. The "why:" line of a failing step must read exactly as before for WPF, MSBuild and unknown causes.

@@ -1,5 +1,6 @@
 // The example: does Visual Studio's part for the extension under Mono, with the service stand-ins of stubs/VsServices.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,9 @@
     /// Loads the package, opens the sample .aiproj through the project factory, adds a new .aip from
     /// the item template, shows the configurations and the aip's data, and converts the sample
     /// .vdproj with command 515. Each step prints its result, or where and why the product's code
-    /// stops under Mono; the next step goes on.
+    /// stops under Mono; the next step goes on. A step that Main does not run prints why it was
+    /// skipped. At the end a summary lists every step with its state, counts the stopped steps by
+    /// their guessed cause, and the process exit code is the number of steps that stopped.
     /// </summary>
     public static class Program
     {
@@ -37,6 +40,11 @@
         /// steps that call Provider or Aip throw a NullReferenceException, which Step reports.
         /// </summary>
         private static AdvInstProjectNode mProject;
+        /// <summary>
+        /// One entry per step, in the order the steps ran, filled by Step and Skip and printed by
+        /// PrintSummary at the end of Main.
+        /// </summary>
+        private static readonly List<StepOutcome> mOutcomes = new List<StepOutcome>();
         #endregion
 
         public static void Main(string[] aArgs)
@@ -102,16 +110,23 @@
                 return AddAip(VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, lTemplate);
             });
             // Runs only when the template step left no aip node under the project. HasAip returns
-            // false rather than throwing when there is none.
+            // false rather than throwing when there is none. Otherwise the step is recorded as
+            // skipped, with the reason, so the summary still accounts for it.
+            string lFallback = "Add Setup.aip made by the core's NewProject (the call AddFileFromTemplate makes) as an existing item";
             if (mProject != null && !HasAip())
             {
-                Step("Add Setup.aip made by the core's NewProject (the call AddFileFromTemplate makes) as an existing item", () =>
+                Step(lFallback, () =>
                 {
                     string lAip = Path.Combine(lDir, "Setup.aip");
                     // Default language: the options page that OptionsProjectLanguage reads is a DialogPage, which needs WPF.
                     mProject.AdvInstCore.NewProject(lAip, "", "", true);
                     return AddAip(VSADDITEMOPERATION.VSADDITEMOP_OPENFILE, lAip);
                 });
+            }
+            else
+            {
+                Skip(lFallback, mProject == null ? "no project was opened, so there is nothing to add the aip to"
+                    : "the item template already added an aip");
             }
 
             Step("Configurations that the aip's builds produce", () =>
@@ -168,6 +183,9 @@
             {
                 Console.WriteLine("Message box shown: " + lMessage);
             }
+            // The exit code is the number of steps that stopped, so a script comparing runs sees
+            // whether a change moved the point where the product's code stops.
+            Environment.ExitCode = PrintSummary();
             Console.WriteLine("The example ran to its end.");
         }
 
@@ -175,7 +193,7 @@
         /// <summary>
         /// Prints the step's title and its result line. Any exception is reduced to the innermost
         /// cause, the first stack frame in product code, and a guessed reason, so the next step
-        /// still runs.
+        /// still runs. Either way the step is recorded for the summary.
         /// </summary>
         private static void Step(string aTitle, Func<string> aStep)
         {
@@ -183,7 +201,10 @@
             Console.WriteLine("== " + aTitle);
             try
             {
-                Console.WriteLine("   " + aStep());
+                string lResult = aStep();
+                Console.WriteLine("   " + lResult);
+                // The result line was just printed, so the summary does not repeat it.
+                mOutcomes.Add(new StepOutcome(aTitle, StepState.Completed, null, null));
             }
             catch (Exception lEx)
             {
@@ -202,11 +223,11 @@
                 // Keeps only the text before the parameter list, so "at Selbedex.A.B (string x)"
                 // prints as "at Selbedex.A.B".
                 Console.WriteLine("   " + (lAt == "" ? "in the called product method itself" : lAt.Split('(')[0].Trim()));
-                string lText = lInner.ToString();
-                // The WPF assembly names are tested first, so text mentioning both WPF and MSBuild
-                // is reported as WPF.
-                Console.WriteLine("   why: " + (lText.Contains("Presentation") || lText.Contains("WindowsBase") || lText.Contains("System.Xaml")
-                    ? "WPF does not run under Mono" : lText.Contains("Microsoft.Build") ? "MSBuild does not run under Mono" : "see above"));
+                string lReason = Reason(lInner);
+                Console.WriteLine("   why: " + (lReason ?? "see above"));
+                // The summary keeps the innermost exception's type and message, which is what the
+                // "stops:" line above printed.
+                mOutcomes.Add(new StepOutcome(aTitle, StepState.Stopped, lInner.GetType().Name + ": " + lInner.Message, lReason));
             }
         }
 
@@ -286,6 +307,87 @@
             Provider().GetCfgNames(lCount[0], lNames, lCount);
             return lNames.Length == 0 ? "(none)" : string.Join(", ", lNames);
         }
+
+        /// <summary>
+        /// Guesses why a step stopped from the exception's full text, or returns null when no
+        /// known cause matches. The WPF assembly names are tested first, so text mentioning both
+        /// WPF and MSBuild is reported as WPF.
+        /// </summary>
+        private static string Reason(Exception aInner)
+        {
+            string lText = aInner.ToString();
+            if (lText.Contains("Presentation") || lText.Contains("WindowsBase") || lText.Contains("System.Xaml"))
+            {
+                return "WPF does not run under Mono";
+            }
+            return lText.Contains("Microsoft.Build") ? "MSBuild does not run under Mono" : null;
+        }
+
+        /// <summary>
+        /// Prints the title of a step that Main does not run and why, and records it as skipped so
+        /// that the summary counts it apart from the steps that stopped.
+        /// </summary>
+        private static void Skip(string aTitle, string aWhy)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== " + aTitle);
+            Console.WriteLine("   skipped: " + aWhy);
+            mOutcomes.Add(new StepOutcome(aTitle, StepState.Skipped, aWhy, null));
+        }
+
+        /// <summary>
+        /// Prints one line per recorded step, the totals of each state and, for the stopped steps,
+        /// how many share each guessed cause. Returns the number of stopped steps.
+        /// </summary>
+        private static int PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("== Summary");
+            foreach (StepOutcome lOutcome in mOutcomes)
+            {
+                Console.WriteLine("   {0,-10} {1}{2}", lOutcome.State.ToString().ToLowerInvariant(), lOutcome.Title,
+                    lOutcome.Detail == null ? "" : " -> " + lOutcome.Detail);
+            }
+            int lCompleted = mOutcomes.Count(lO => lO.State == StepState.Completed);
+            int lStopped = mOutcomes.Count(lO => lO.State == StepState.Stopped);
+            int lSkipped = mOutcomes.Count(lO => lO.State == StepState.Skipped);
+            Console.WriteLine("   {0} of {1} steps completed, {2} stopped, {3} skipped", lCompleted, mOutcomes.Count, lStopped, lSkipped);
+            // Steps whose cause is unknown are counted together; their own "stops:" lines tell why.
+            foreach (IGrouping<string, StepOutcome> lGroup in mOutcomes.Where(lO => lO.State == StepState.Stopped)
+                .GroupBy(lO => lO.Reason ?? "of a cause shown at the step"))
+            {
+                Console.WriteLine("   stopped because {0}: {1}", lGroup.Key, lGroup.Count());
+            }
+            return lStopped;
+        }
+
+        private enum StepState
+        {
+            Completed,
+            Stopped,
+            Skipped
+        }
+
+        /// <summary>
+        /// What one step leaves for the summary: its title, its state, the exception text or the
+        /// skip reason (null for a completed step), and for a stopped step the guessed cause,
+        /// which is null when no known cause matched.
+        /// </summary>
+        private sealed class StepOutcome
+        {
+            public StepOutcome(string aTitle, StepState aState, string aDetail, string aReason)
+            {
+                Title = aTitle;
+                State = aState;
+                Detail = aDetail;
+                Reason = aReason;
+            }
+
+            public string Title { get; private set; }
+            public StepState State { get; private set; }
+            public string Detail { get; private set; }
+            public string Reason { get; private set; }
+        }
         #endregion
     }
 }
